The D59N setting parser formats P values with its own copy of the two-decimal code that already serves TMS, and B values with its own copy of the four-decimal code that already serves A. A fix to rounding or to the handling of bad input in one copy can easily miss its twin, and the settings would then display inconsistently. Each of these two number formats should exist only once in ParseKVP. Displayed text, the "Invalid" marking and the result for every key must stay exactly as they are today.

ParseKVP chooses a formatter by testing how the key ends, and each test owns a whole loop over the value's elements. For B that loop parses a float with the invariant culture, writes "Invalid" and sets the Invalid flag on failure, and otherwise rounds to four places and prints with "0.0000". The comment on it already admits that it is the same four-decimal formatting as the A branch. The P loop has the same shape, with two places and "0.00", which is the rounding and the format string that the TMS branch applies.

So there are two number formats here and four bodies that implement them. Nothing in the B or P loops depends on which key is being handled: the key only appears when the line is rebuilt as key + "=" + kvpVal, and that works for any key. The cost is in upkeep. If someone changes the rounding for TMS, or the way a bad element is marked for A, nothing points them to the second copy, and two settings of the same kind start to show differently.

The smallest cure is to let one branch answer for both endings. The TMS condition also accepts keys ending in P, the A condition also accepts keys ending in B, and the separate B and P branches go away. The surviving bodies need no change to their logic, because they already use key and value in the general way. Before dropping the copies I compare the full loops once more, since the whole argument rests on them being equal in the parse call and the failure path as well as in the rounding.

I consider a shared helper that takes the number of decimals and perhaps a unit. It would remove more repetition, but it would need a way to raise the Invalid flag, a format string or a digit count, and probably a decision about the branches that append a unit. That is a wider redesign than this duplication calls for. Joining conditions keeps the chain readable in the style it already has and introduces no new member.

The one thing that could go wrong is the order of the tests, because the first match wins. P now gets tested earlier, ahead of A, where before it came after B. That is harmless, since a key has only one last letter: a key ending in P cannot also end in A, B or TMS, and a key ending in TMS ends in S. The same holds for B joining A. The TR test that follows is also unaffected, as a key ending in R meets none of the joined conditions.

Take the key D59N_MAIN_P with the value "2". Today it falls past TMS, A and B into its own loop and becomes "2.00" on a machine whose decimal mark is a dot. Afterwards it stops at the joined TMS test, is rounded to two places and printed with "0.00", and is again "2.00". For D59N_MAIN_B the value "2" gives "2.0000" both before and after, now by way of the A body. A P value of "abc" fails to parse, so it shows "Invalid" and sets the flag in either case.

The comments have to follow. The example on the P branch, "2" becoming "2.00", is still useful, so it moves to the two-decimal comment in the TMS body together with a word that P shares the format. The B example joins the A comment in the same way. Device builds this class through its constructor with a name, a section name and a count, and that is not touched, so callers have nothing to adapt to.

A test should pin one value per ending: TMS and P with "0.125" both giving "0.12", and A and B with "0.14" both giving "0.1400", under a fixed culture. It should also pass a value that does not parse to P and to B and check both the "Invalid" text and the flag, because those are the two endings that change branch. A multi-value setting with one bad element would confirm that the remaining elements are still formatted.

@@ -184,7 +184,7 @@
                 var kvpVal = list.JoinParamValues();
                 kvp = key + "=" + kvpVal;
             }
-            else if (key.EndsWith("TMS"))
+            else if (key.EndsWith("TMS") || key.EndsWith("P"))
             {
                 var list = value.SplitParamValue();
                 for (int i = 0; i < list.Count; i++)
@@ -199,6 +199,7 @@
                     {
                         // Two decimals with no unit. For example, "0.125" is exactly
                         // representable, so half-to-even rounding gives "0.12", not "0.13".
+                        // The P keys share this format, so "2" becomes "2.00".
                         v = (float)Math.Round(v, 2);
                         list[i] = v.ToString("0.00");
                     }
@@ -206,9 +207,9 @@
                 var kvpVal = list.JoinParamValues();
                 kvp = key + "=" + kvpVal;
             }
-            else if (key.EndsWith("A"))
-            {
-                // Four decimals, so "0.14" becomes "0.1400".
+            else if (key.EndsWith("A") || key.EndsWith("B"))
+            {
+                // Four decimals, so "0.14" becomes "0.1400" and "2" becomes "2.0000".
                 var list = value.SplitParamValue();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -222,48 +223,6 @@
                     {
                         v = (float)Math.Round(v, 4);
                         list[i] = v.ToString("0.0000");
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
-            }
-            else if (key.EndsWith("B"))
-            {
-                // Same four-decimal formatting as the A branch, so "2" becomes "2.0000".
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        v = (float)Math.Round(v, 4);
-                        list[i] = v.ToString("0.0000");
-                    }
-                }
-                var kvpVal = list.JoinParamValues();
-                kvp = key + "=" + kvpVal;
-            }
-            else if (key.EndsWith("P"))
-            {
-                // Two decimals with no unit, so "2" becomes "2.00".
-                var list = value.SplitParamValue();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(list[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
-                    {
-                        list[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        v = (float)Math.Round(v, 2);
-                        list[i] = v.ToString("0.00");
                     }
                 }
                 var kvpVal = list.JoinParamValues();
